The flexible table service only works on tables one at a time. Loading, deleting or changing the status of several tables means every caller writes its own loop over GetById, DeleteTableById or ChangeStatus. Each caller also decides for itself how to treat repeated ids. ChangeState already accepts a list of ids, so the contract is uneven. Callers should be able to pass a set of table ids to load, delete or change status in one call. Repeated ids should be handled once. The existing implementation and the existing single-id calls must keep working unchanged.

The interface already has a list-based shape for some operations. ChangeState and DeleteByEntityIds take a List<long>, and two of the Save overloads take lists of entities or fields. Tables, though, are only addressed singly. GetById returns one FlexibleTable for one id, DeleteTableById removes one table, and ChangeStatus takes one id and a raw int. The doc comment on ChangeStatus even spells out the contrast with ChangeState. A caller holding a list of table ids, such as the sequence that HasLinksToFlexibleTable returns, has to loop over these members by hand.

I want to add bulk counterparts for these three table operations: loading, deleting and changing status. Putting them on the interface means every consumer holding an IFlexibleTableService gets them. The catch is that FlexibleTableService implements this interface. A plain abstract member would stop that class from compiling until it grows a matching method, and this task concerns the contract only. So each new member is a default interface method built purely from the existing single-id members. The file uses a file-scoped namespace, so the project is on a C# version that supports default members, and probably on a runtime that supports them too. The implementing class needs no change. If it later wants a faster set-based query, it can provide its own body.

I considered turning the single-id members into list ones, as ChangeState is. That would break every current caller, including the access-rights code that calls GetById with one id. Overloading by parameter type keeps those calls intact. ChangeStatus(IEnumerable<long>, int, User) sits beside ChangeStatus(long, int, User). A call with a long still binds to the existing member, and a List<long> binds to the new one, so the overload set stays unambiguous. For loading and deleting I use distinct names, GetByIds and DeleteTableByIds. GetById returning one table and a list-returning overload under the same name would read badly, and DeleteTableById with a plural argument would be misleading.

The parameter type is IEnumerable<long> rather than List<long>. That way the sequence from HasLinksToFlexibleTable can be passed straight through without a ToList. Every body first runs Distinct, so a repeated id is loaded, deleted or changed only once. For deletion this matters most, because a second DeleteTableById on an already-deleted table may well throw. Distinct needs System.Linq, which the file does not import yet, so that import is part of the change.

Take ids 5, 7, 5 as an example. Today a caller looping over GetById makes three calls and gets three tables back, two of them table 5. Under the new GetByIds, table 5 is loaded once and table 7 once, and the result is a two-element list in first-seen order, [table 5, table 7]. For ChangeStatus(new List<long> { 3, 3 }, 2, user), the single-id ChangeStatus(3, 2, user) runs exactly once. An empty sequence gives an empty list from GetByIds and does nothing in the other two.

Each entry in the GetByIds result is exactly what GetById returns for that id. I do not filter anything out, because what GetById does for a missing or forbidden table is decided in the implementation. Inventing a second rule here would make the bulk and single paths disagree.

The bulk operations are not atomic. They are sequential calls to the existing members under the same User. If DeleteTableById throws on the third id, the first two tables are already deleted. The exception propagates and the rest are skipped. I state this in the doc comment for DeleteTableByIds so nobody mistakes it for a transaction. The ChangeStatus comment needs mending as well. It currently says ChangeStatus takes one id, which stops being true once the list overload exists. The new wording says it accepts one id or several, still with a raw int, and contrasts that with ChangeState.

Tests should use a stub implementation of the interface and pin down several cases. GetByIds on [5, 7, 5] calls GetById twice and returns the tables in order 5, 7. DeleteTableByIds on an empty sequence makes no calls. ChangeStatus with a list forwards the same status value and user to each distinct id. A call to ChangeStatus with a single long still reaches the original member. The tests should also confirm that FlexibleTableService compiles untouched and exposes the new members when used through the interface type.

@@ -5,6 +5,7 @@
  * and ClearTrash return a Task.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Storage.Server.Contracts.FlexibleTable;
 using Storage.Server.Contracts.Models;
@@ -19,6 +20,21 @@
     void DeleteByEntityIds(List<long> ids, User user);
 
     FlexibleTable GetById(long id, User user);
+
+    /// <summary>
+    /// Loads several tables for the same caller, in the order the ids are first given. Repeated ids
+    /// are loaded only once; each entry is what GetById returns for that id.
+    /// </summary>
+    List<FlexibleTable> GetByIds(IEnumerable<long> ids, User user)
+    {
+        var tables = new List<FlexibleTable>();
+        foreach (var id in ids.Distinct())
+        {
+            tables.Add(GetById(id, user));
+        }
+
+        return tables;
+    }
 
     Task<List<FlexibleTableModel>> GetAsync(FlexibleTableRequest request, User user);
 
@@ -60,16 +76,36 @@
     void DeleteTableById(long id, User user);
 
     /// <summary>
+    /// Deletes several tables one after another through DeleteTableById. Repeated ids are deleted once.
+    /// The calls are independent, so a failure leaves the tables before it already deleted.
+    /// </summary>
+    void DeleteTableByIds(IEnumerable<long> ids, User user)
+    {
+        foreach (var id in ids.Distinct())
+        {
+            DeleteTableById(id, user);
+        }
+    }
+
+    /// <summary>
     /// AccessType is written fully qualified because Storage.Server.Contracts itself is not
     /// imported in this file; the result is a nullable long, not a bool.
     /// </summary>
     long? HasRights(User user, long tableId, Storage.Server.Contracts.AccessType accessType);
 
     /// <summary>
-    /// ChangeStatus takes one id and a raw int, whereas ChangeState takes a list of ids and a
-    /// FlexibleTableState.
+    /// ChangeStatus takes a raw int and accepts either one id or several, whereas ChangeState takes a
+    /// list of ids and a FlexibleTableState.
     /// </summary>
     void ChangeStatus(long id, int status, User user);
+
+    void ChangeStatus(IEnumerable<long> ids, int status, User user)
+    {
+        foreach (var id in ids.Distinct())
+        {
+            ChangeStatus(id, status, user);
+        }
+    }
 
     void ChangeState(List<long> ids, FlexibleTableState state, User user);
 
